After the user switches to another server, the live view frame can still lead back to pages of the server that was just left. The first navigation after the switch drops the back history, but a mere refresh counts as that navigation, and so does going back. The old page then ends up in the history of the new server. Please make sure that once a server change has happened, back and forward no longer open pages from before it, and that none of those pages remain reachable once a page for the new server is shown.

Today a server change only sets `isNewServer`. The next Navigated event sees the flag, calls `ClearJournal` and resets the flag, whatever kind of navigation it was. That is right when the next navigation brings a page for the new server. It is wrong when something else completes first, because the flag is spent while the frame still shows a page of the old server.

Two kinds of navigation can do that. One is a refresh, and the live view control does call `Refresh` on this frame. The other is a back or forward step through the journal, which nothing here holds up between the server change and the arrival of the new page. In both cases the page left on screen belongs to the previous server, and the next ordinary navigation pushes it into a journal that nobody is going to clear any more.

Take a frame with P1 in the back history and P2 on screen, both for the first server. The server changes, the frame is refreshed, and then P3 is opened for the second server. Under the present lines the refresh removes P1 and sets `isNewServer` to false, so when P3 arrives nothing is cleared and P2 sits behind it; one step back shows a page of the wrong server. With the new lines the refresh still removes P1, but the content is the same object as `currentPage`, so the flag stays true. P3 is a different object, P2 is removed on its arrival, and only then does the flag become false.

The second example starts the same way, but the user goes back straight after the server change. At present P1 opens, the flag is spent, and P2 remains as a forward entry. With the new lines `HandleNavigating` cancels that step, P2 stays on screen and the flag stays true. When P3 opens, `CanGoBack` holds until both P2 and P1 have been removed.

I considered emptying the journal directly when the server changes, which would make the waiting state unnecessary. The existing comment about the framework delaying navigation speaks against it, and it would not be enough anyway: the entry being shown cannot be removed, and `RemoveBackEntry` does nothing for forward entries. Refusing back and forward while the flag is set covers both directions, and the forward entries vanish by themselves when the frame goes to a new page. I keep calling `ClearJournal` on every Navigated during the wait, so a refresh empties the back history just as it does now.

To tell a refresh from a new page I compare content objects rather than rely on the navigation mode being Refresh. If a page is loaded from a URI, a reload probably creates a fresh object after the server change, and that one may rightly count as belonging to the new server. If the application reuses one page object for both servers, the flag simply stays set until a different page arrives; the back history is already empty by then, so little is lost. I remember the content in Navigated instead of reading the frame's `Content` when the server changes, because I do not know on which thread that service raises its event, and a plain bool assignment is all the handler needs today.

There is also a narrow overlap to respect. A back step can start before the server changes and complete afterwards, so it passes `HandleNavigating` while the flag is still false. For that reason I record in `isJournalNavigation` whether the navigation under way comes from the journal, and such an arrival does not end the wait. In the cancelled case the method returns before touching that field, since the new server's page may already be on its way and its arrival must still be taken for a new page.

Callers will notice one thing: a back or forward request made between the server change and the first new page now has no effect. Refreshing is not cancelled, and neither is navigation to a new page. Whether any other code deliberately goes back right after a server change still has to be checked, though I think it unlikely, since that would show the previous server's page.

Tests should pin down the two sequences above, including that `CanGoBack` is false after P3 in both. A third should open P4 after P3 and go back to P3, to show that history within the new server works normally once the wait is over. A fourth should let a back step begin before the server change and complete after it, and check that the page it lands on is gone from the journal once P3 is shown.

@@ -13,10 +13,20 @@
     public partial class LiveViewFrame
     {
         /// <summary>
-        /// Set by a server change and consumed by the next Navigated, which then clears the
-        /// journal.
+        /// Set by a server change and consumed by the first new page navigated to afterwards. While
+        /// it is set, every journal entry dates from before the change.
         /// </summary>
         private bool isNewServer;
+
+        /// <summary>
+        /// The content of the last completed navigation. Tells a refresh from a new page.
+        /// </summary>
+        private object currentPage;
+
+        /// <summary>
+        /// True if the navigation that was started last goes back or forward in the journal.
+        /// </summary>
+        private bool isJournalNavigation;
 
         public LiveViewFrame()
         {
@@ -25,6 +35,9 @@
             // Only marks the change. The journal is cleared once the next page has been navigated
             // to.
             serverService.SystemSelectedServerChanged += HandleSelectedServerChanged;
+
+            // Until then the journal leads to pages of the previous server and must not be used.
+            Navigating += HandleNavigating;
 
             // An empty handler means SelectionChanged always has a subscriber and can be raised
             // without a null check.
@@ -38,6 +51,25 @@
             isNewServer = true;
         }
 
+        /// <summary>
+        /// Refuses to go back or forward as long as the journal belongs to the previous server.
+        /// </summary>
+        private void HandleNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            bool usesJournal = e.NavigationMode == NavigationMode.Back
+                || e.NavigationMode == NavigationMode.Forward;
+
+            if (usesJournal && isNewServer)
+            {
+                // The page of the new server may already be on its way, so isJournalNavigation has
+                // to keep describing that navigation and not the refused one.
+                e.Cancel = true;
+                return;
+            }
+
+            isJournalNavigation = usesJournal;
+        }
+
         private void LiveViewFrame_Navigated(object sender, NavigationEventArgs e)
         {
             // Framework bug: When Frame.Navigation(page) is called the WPF framework delays the actual navigation until it thinks that it 
@@ -45,12 +77,20 @@
             // the framework property change handler since the control flow has not returned there yet... The first time we encounter this 
             // situation we listen to the Navigated event.
 
+            bool isOtherPage = !ReferenceEquals(e.Content, currentPage);
+            currentPage = e.Content;
+
             if (isNewServer)
             {
                 ClearJournal();
-                // Only the first navigation after a server change clears the journal. Later
-                // navigations keep their back history.
-                isNewServer = false;
+                // Only a new page ends the wait. After a refresh, or a journal navigation started
+                // before the server change, the frame still shows a page of the previous server
+                // that has to be removed as well once it enters the journal. Navigations after the
+                // new page keep their back history.
+                if (isOtherPage && !isJournalNavigation)
+                {
+                    isNewServer = false;
+                }
             }
         }
 
@@ -61,7 +101,8 @@
 
         private void ClearJournal()
         {
-            // We're not allowed to remove the current entry, but as soon as we navigate forward there is no more back
+            // We're not allowed to remove the current entry, so it is left for the clearing after the next navigation.
+            // Forward entries can't be removed here either. HandleNavigating blocks them until a new page discards them.
             while (CanGoBack)
             {
                 RemoveBackEntry();
